The header panel crashes on a malformed "SetCoinParent" message. A null or empty argument array, a first argument that is not a GameObject, or a coin destroyed before the message is handled all throw. Such messages should be ignored so the panel keeps working.

SetParent, the handler for the "SetCoinParent" message, does an unchecked `(GameObject)obj[0]`. That cast has three ways to fail. If the dispatcher hands over a null array, indexing it throws a NullReferenceException. An empty array throws IndexOutOfRangeException. A first argument of another type, for example a Transform instead of its GameObject, throws InvalidCastException. There is a fourth case. If the GameObject was destroyed before the message reached us, SetCoinParent's `obj.transform` throws MissingReferenceException. The program sends events with a null payload elsewhere, as in the "ShowGold" send, so a null array reaching a handler is a realistic shape. A throw inside a dispatcher callback probably aborts whatever else that dispatch was doing.

I want both the payload shape and the object itself checked, each in the method that owns it. SetParent rejects a null or empty array and uses `as GameObject`, so a wrong type becomes null instead of an exception. SetCoinParent then returns early when `obj == null`. Unity's overloaded equality makes that same test catch a destroyed object as well as a real null, so one check covers both the wrong-type case and the stale-coin case. I considered a try/catch around the cast, but it would also hide genuine failures inside SetParent on a valid coin, which I do not want.

The existing comment says the cast throws. After this change that is false, so the comment has to be rewritten. Its remark that coins reparented here are the ones Exit destroys still holds and stays. A valid GameObject follows exactly the same path as today and ends up under GoldCoin.

Examples. A message with a null payload throws a NullReferenceException today and becomes a no-op. A message carrying `new object[] { someTransform }` throws InvalidCastException today and is ignored. A message with a live coin GameObject is parented under GoldCoin, as before. Tests should pin down that each bad payload leaves GoldCoin's childCount unchanged, and that a valid coin still increases it by one.

@@ -63,9 +63,14 @@
 
     private void SetParent(object[] obj)
     {
-        // The first argument must be a GameObject or the cast throws. Coins reparented here are
-        // the ones Exit destroys.
-        SetCoinParent((GameObject)obj[0]);
+        // Payloads without a GameObject as the first argument are ignored instead of throwing,
+        // so one malformed message cannot break the dispatch. Coins reparented here are the
+        // ones Exit destroys.
+        if (obj == null || obj.Length == 0)
+        {
+            return;
+        }
+        SetCoinParent(obj[0] as GameObject);
     }
 
     private void Init()
@@ -107,6 +112,12 @@
     }
     private void SetCoinParent(GameObject obj)
     {
+        // Covers a wrong payload type as well as a coin destroyed before the message arrived,
+        // since a destroyed GameObject compares equal to null.
+        if (obj == null)
+        {
+            return;
+        }
         obj.transform.SetParent(GoldCoin);
     }
     public void ShowGold()
